Reusing an Rpc message for a second decode means emptying each repeated list by hand, and the advice in the code mentions only the lists, so the old id and undeclared fields are easy to leave behind. Give callers one call that makes a message ready for reuse.

The lists are readonly and filled by adding to the existing instance, so a message that is decoded into twice keeps the groups from the first pass. The present comment leaves the remedy to the caller: clear them. That is six separate calls, and it says nothing of the rest of the state. The precompiled serializer passes the current uid to AppendBytes, so a leftover id probably gets the new bytes joined onto it. Undeclared fields held in extensionObject would also go out again with the next encode.

I want the message itself to do this, in a public Clear method. Rpc owns all of the private fields, including extensionObject, which a caller cannot simply assign. Replacing the lists with fresh ones would mean giving up readonly, and anyone holding a list reference would be left with a detached one. Emptying the lists in place avoids both.

Take a message whose uint32 list holds two groups and whose uid is {1, 2}, then decode one with a single group and uid {3}. Today uint32 ends up with three groups, and uid probably becomes {1, 2, 3}. With Clear called in between, uint32 holds one group and uid is {3}. If the second input has no id at all, uid stays null instead of keeping {1, 2}.

Clear only drops the groups and does not empty them. Callers take args lists straight out of a group, so those must survive the reset; likewise uid is set to null and its array is left untouched. Nothing calls Clear automatically, so existing decodes that merge into a message behave as before, and no serialized member changes. The comment on the lists should point to the new method. A test should fill every field, include an undeclared one, call Clear, and check that the encoding matches that of a new Rpc, and that an args list fetched earlier still has its values.

@@ -27,7 +27,7 @@
         private byte[] _uid = null;
         /// <summary>
         /// Lists are created once and exposed get-only; protobuf-net fills them by adding to the
-        /// existing instance, so clear them before reusing a message for another decode.
+        /// existing instance, so call Clear before reusing a message for another decode.
         /// </summary>
         private readonly List<UInt32> _uint32 = new List<UInt32>();
         private readonly List<SInt32> _sint32 = new List<SInt32>();
@@ -46,6 +46,26 @@
 
         public Rpc()
         {
+        }
+
+        /// <summary>
+        /// Returns the message to its newly constructed state so it can be decoded into again. Groups
+        /// are dropped from the lists, not emptied, so a caller still holding one keeps its args.
+        /// </summary>
+        public void Clear()
+        {
+            _index = 0;
+            _uid = null;
+
+            _uint32.Clear();
+            _sint32.Clear();
+            _uint64.Clear();
+            _sint64.Clear();
+            _double.Clear();
+            _string.Clear();
+
+            // Undeclared fields from the last decode must not reach the next encode.
+            extensionObject = null;
         }
 
         [ProtoMember(1, IsRequired = true, Name = @"index", DataFormat = DataFormat.TwosComplement)]
